The checkpoint table class says the same thing several times over. Each recognised CSV column repeats the full step that registers an integer field, so the one fact that differs, which column maps to which field, is hard to scan and easy to get wrong when a column is added. The lookups, the row parser and the print routine also carry temporary variables that do no work. Make the column mapping readable at a glance and simplify the surrounding logic. Lookup results, parsed rows, field order, log text and public signatures must all stay as they are.

The heart of the problem is SetupPrimitives. For every header name it enters a switch with seven cases, and every case does the same two things: call AddPrimitive with TableDataType.Integer and break. The only thing that varies between cases is a pair of strings. Twenty-one lines therefore carry seven facts, and the type argument is restated seven times although it never differs.

That shape has a practical cost. Whoever checks the table against the CSV has to read past the repeated call to find the pairs, and whoever adds a column copies three lines and must change exactly two strings in them. A copy with only one string changed either fails to compile, because the case label is duplicated, or quietly registers a field name a second time. I want the pairs to sit next to each other with nothing between them, and the registration to be written once.

I split the two concerns. A small private helper, GetIntegerFieldName, takes a header name and gives back the field name, or null when the column is not one of the seven. The loop in SetupPrimitives then asks for the name and calls AddPrimitive only when there is one. The word Integer in the helper's name matters: it records that everything it knows about is registered as an integer, so a future column of another type has to be handled deliberately and cannot slip into this list.

The obvious alternative is a static dictionary from header name to field name. It reads just as well, but it behaves differently on one input: a null header entry matches no case in a switch and is ignored, while a dictionary lookup throws on a null key. GetToken probably never yields a null entry, but SetupPrimitives is public and I would sooner not depend on that. Keeping a switch also avoids holding shared state for what is a fixed translation.

Take a header of row_id, note, status_code. Under the present lines the loop adds an Integer primitive CheckPointID, does nothing for note, and adds an Integer primitive Status. Under the new lines the helper returns CheckPointID, null and Status, so AddPrimitive runs twice with the same arguments in the same sequence. The order matters because the rows are linked against Primitives afterwards, and the loop still walks the header from left to right. A header that names the same column twice still registers it twice, as now.

The lookup by group and sequence number has a milder form of the same clutter. It declares NeedData as null, assigns it on a match, breaks, and returns it after the loop. Returning CPTable directly from inside the loop says the same in fewer steps. With a stored row whose group is 3 and sequence number is 2, a call with 3 and 2 stops at that row today and hands it back through NeedData; afterwards it hands it back at once. A call with 3 and 9 and no such row reaches the end and gives null both ways. The first match in enumeration still wins, so duplicates resolve exactly as before.

The lookup by ID branches on the result of TryGetValue and returns either Ret or null. The branch is redundant, since TryGetValue sets its out argument to the default value when the key is missing, and for this type that is null; the method already returns null as a MST_G2_CP_TableLineData, so it has to be a reference type. Returning Ret in either case is equivalent, and an ID that is absent still yields null.

In ParseAllLines I narrow the locals. NewLine is declared at the top but only means anything inside the loop, where a fresh object is created for every row, so its declaration belongs there. The integer ret starts at 0, a value nobody reads, and then exists only to be compared with 1 on the next line. Testing the result of ParseLineAndLinkData directly removes it. The header tokens in myLine are used once, so they can go straight into SetupPrimitives; the stored data is still cleared before the header is read.

I leave the failure handling in that loop alone. A result of 1 still logs the same message and returns, keeping the rows stored so far, and the comment about that and about a repeated CheckPointID stays accurate. If the second data row reports 1, the first one remains in the table if its status was not 0, under the present lines and the new ones alike. I also keep the guard that skips rows with status 0, because it is already a clear early exit and inverting it would gain nothing.

Print holds a ResLog array that is set to null, never filled, and returned. Returning null outright makes plain what the comment above it already states. It is tempting to change the return type to void, since the value carries nothing, but Print is public and other code may assign its result, so the signature stays.

Nothing here should be noticeable from outside. The data manager constructs this table by passing itself and keeps it in a public field, and neither of those depends on what I am touching. The new helper is private, and the public methods keep their names, parameters and return types. The base class probably has no member with the helper's name; even if it did, that would give a hiding warning and not a change in behaviour.

A test should pin the mapping first: feed a header with all seven known names in a shuffled order plus one unknown name, and check that seven integer primitives come out in header order with the expected field names. Then it should check a hit and a miss for both lookups, with the misses giving null. A small parse with one active row, one row of status 0 and one row that makes ParseLineAndLinkData return 1 would confirm that only the active row is stored and that parsing stops at the bad one.

@@ -27,8 +27,8 @@
 
         public MST_G2_CP_TableLineData GetG2CPDataByID(int ID) {
             MST_G2_CP_TableLineData Ret;
-            if (MST_G2_CP_TableData.TryGetValue(ID, out Ret)) return Ret;
-            return null;
+            MST_G2_CP_TableData.TryGetValue(ID, out Ret);
+            return Ret;
         }
 
         /// <summary>
@@ -37,16 +37,12 @@
         /// one is returned depends on Dictionary enumeration order, which is not a defined order.
         /// </summary>
         public MST_G2_CP_TableLineData GetG2LuckyDataByGroupIDAndNo(int GroupID, int No) {
-            MST_G2_CP_TableLineData NeedData = null;
-
             foreach (var CPTable in MST_G2_CP_TableData.Values) {
-                if (No == CPTable.GetSequenceNo() && GroupID == CPTable.GetCPGroupID()) {
-                    NeedData = CPTable;
-                    break;
-                }
+                if (No == CPTable.GetSequenceNo() && GroupID == CPTable.GetCPGroupID())
+                    return CPTable;
             }
 
-            return NeedData;
+            return null;
         }
 
 #region SETUP PARSING
@@ -58,29 +54,26 @@
             ClearPrimitive();
 
             for (var n = 0; n < header.Length; ++n) {
-                switch (header[n]) {
-                    case "row_id":
-                        AddPrimitive(TableDataType.Integer, "CheckPointID");
-                        break;
-                    case "cp_group_id":
-                        AddPrimitive(TableDataType.Integer, "CPGroupID");
-                        break;
-                    case "sequence_no":
-                        AddPrimitive(TableDataType.Integer, "SequenceNo");
-                        break;
-                    case "status_code":
-                        AddPrimitive(TableDataType.Integer, "Status");
-                        break;
-                    case "param_code":
-                        AddPrimitive(TableDataType.Integer, "ParamCode");
-                        break;
-                    case "cp_rate_type_code":
-                        AddPrimitive(TableDataType.Integer, "CPRateTypeCode");
-                        break;
-                    case "appearance_rate":
-                        AddPrimitive(TableDataType.Integer, "AppearanceRate");
-                        break;
-                }
+                string FieldName = GetIntegerFieldName(header[n]);
+                if (FieldName != null)
+                    AddPrimitive(TableDataType.Integer, FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the integer field that a header name maps to, or null if the column is
+        /// not recognised.
+        /// </summary>
+        private static string GetIntegerFieldName(string columnName) {
+            switch (columnName) {
+                case "row_id": return "CheckPointID";
+                case "cp_group_id": return "CPGroupID";
+                case "sequence_no": return "SequenceNo";
+                case "status_code": return "Status";
+                case "param_code": return "ParamCode";
+                case "cp_rate_type_code": return "CPRateTypeCode";
+                case "appearance_rate": return "AppearanceRate";
+                default: return null;
             }
         }
 #endregion
@@ -89,20 +82,14 @@
 
         public override void ParseAllLines() {
             MST_G2_CP_TableData.Clear();
-            MST_G2_CP_TableLineData NewLine;
-            
-            int ret = 0;
-
-            string[] myLine = GetToken(RowData[0], 0);
-            SetupPrimitives(myLine);
+            SetupPrimitives(GetToken(RowData[0], 0));
 
             
             for (int n = 1; n < RowData.Length; ++n) {
-                NewLine = new MST_G2_CP_TableLineData();
+                var NewLine = new MST_G2_CP_TableLineData();
                 // A result of 1 stops parsing and keeps the rows added so far. A repeated
                 // CheckPointID makes Add throw.
-                ret = NewLine.ParseLineAndLinkData(Primitives, RowData[n]);
-                if (ret == 1) {
+                if (NewLine.ParseLineAndLinkData(Primitives, RowData[n]) == 1) {
                     Debug.Log("<color=\"Red\">MST_G2_CP_Table.ParseAllLines Failed item count not enough </color>");
                     return;
                 }
@@ -118,12 +105,11 @@
         /// The printed row count includes the header row, and the returned array is null.
         /// </summary>
         public string[] Print() {
-            string[] ResLog = null;
             Debug.LogFormat("{0}-Total Check, now[{1}] parsed,[{2}] row :", FileName, MST_G2_CP_TableData.Count, RowData.Length);
             foreach (var res in MST_G2_CP_TableData.Values) {
                 res.Print();
             }
-            return ResLog;
+            return null;
         }
 
 #endregion
